The Testkom diagnostic window repeats the same code in many places. All four Print and Write overloads carry their own copy of the "pump events, then rethrow the pending abort" block. Every memory command parses the range by hand and builds the "Přečteno/Zapsáno za … s, rychlost … B/s" line, reading the clock twice for it. The three read commands each repeat the save-to-file dialog sequence.

I want each of these behaviours written once, so that a fix to the abort handling or the rate line cannot miss one copy. The texts users see, the default file names and the interrupt behaviour must stay exactly as they are.

The window routes all of its output through four public methods: Print and Write, each with and without a colour. Each body does the same thing. It hands the text to the rich text box and keeps the return value. It calls Misc.DoEvents. Then, if Ex holds an exception, it clears the field and throws it. That last step is what lets Escape or a close request stop a long loop at its next output call. Four identical copies of this logic are a maintenance hazard. If someone later changes how an abort is delivered, for example to ignore a second Escape or to log it, they have to remember all four. The colourless overloads differ from the coloured ones only by passing Color.Black.

I will move the pump-and-throw step into one private method and have the two coloured overloads call it after writing. The colourless overloads then just forward to their coloured twins with Color.Black. Overload resolution is safe here: the argument array is already an object[], so the forwarding call binds to the coloured overload in its normal form, not to itself. A caller that passes a null argument array still gets null passed through, exactly as it reaches the rich text box today.

The return values are unchanged, which matters because the loops add Write's result to their column and error counters. The emulator callback throws Ex without clearing it, and I leave that alone. It is deliberately different: the emulator needs to keep seeing the break. Folding it into the shared helper would change whether the Print in its finally block throws.

The second repetition is the memory range. CteniEE_Click, both ZapisEE_Click overloads' worker, CteniRam_Click, ZapisRam_Click and TestEE_Click each run Misc.ParseInt on MemFrom and MemTo and compute to − from + 1. The inclusive-range comment lives only in CteniEE_Click, although every caller relies on that rule. I will give the calculation one home that returns the length and hands back from and to through out parameters. The inclusive-range explanation goes into its summary. Callers that later shrink the range to a shorter file still reassign to themselves, so returning it through an out parameter costs nothing. Take MemFrom "0x100" and MemTo "0x1FF", assuming Misc.ParseInt accepts that notation, which it probably does since the dumps are in hex. The helper gives from 256, to 511 and length 256, the same as the inline code.

The third repetition is the timing line. Each read or write prints "Přečteno za {0:F0} s, rychlost {1:F0} B/s" or "Zapsáno za …" with the same two arguments. Both arguments compute DateTime.Now − t separately, so the seconds and the rate come from two slightly different intervals. The comment in CteniEE_Click even calls this out as a fact to remember.

I will write one method that takes the verb, the start time and the byte count. It reads the clock once and prints "{0} za {1:F0} s, rychlost {2:F0} B/s" with the verb as the first argument. The composed text is character for character what each call site prints today. The division stays int over double, so it still yields a double.

Reading the clock once means both figures describe the same interval. The difference from before is far below the precision of the F0 format, so nothing a user could observe changes. For a 256-byte read taking 2.0 s, both versions print "Přečteno za 2 s, rychlost 128 B/s". When the elapsed time is zero, len / 0.0 is positive infinity in both versions, so that edge stays as it is. The CteniEE comment that describes the double read becomes false, so it goes. The new method's summary says the clock is read once.

The fourth repetition is saving a read buffer. CteniEE_Click, CteniRam_Click and CteniIRam_Click all open ZFileDlg.SaveStdPrenos with "bin" and a default name of the form PREFIX_{id}.bin, where the id has spaces replaced by underscores. Each returns if the dialog yields an empty name, writes the bytes and prints "Zapsán soubor {0}". I will make that one method taking the prefix and the buffer. The default names come out as "EEPROM_…", "RAM_…" and "IRAM_…" as before, because the format "{0}_{1}.bin" with those prefixes reproduces the old literals.

The early return on cancel is the subtle point. In the old code the return left the click handler. In the new code it only leaves the helper. In all three handlers the save is the last thing they do, so returning from the helper and then falling off the end of the handler is equivalent. The one-second sleep and the hex dump in CteniEE_Click happen before the dialog, as now.

I considered also folding the open-file path shared by the two write commands, ZFileDlg.OpenStdPrenos with that odd empty format string. There are only two copies, and they differ in what follows: ZapisEE_Click reads the file inside a switch with other fill modes. A helper there would have to return null for cancel and make both callers check it, which saves almost nothing. I leave it. I also keep the ZapisEE_Click switch itself, with its redundant reallocations in the 0xFF and 0x00 cases. That is a separate simplification, and the task is about the repeated scaffolding.

The range, timing and save helpers sit alongside Print and Write, near the top of the class, so the shared plumbing is in one place. All of them are private. No other class calls these details, while the public Print, Write, DumpHex, Zacatek and Konec signatures that other classes use stay exactly as they are. TestkomButton calls the coloured Print and then Konec. The application panels call the colourless Print and DumpHex. Both keep working with identical output. Tests that construct a Testkom directly are unaffected by private helpers.

In TestEE_Click the range parse and the two timing lines sit within a few lines of each other. I handle them together and keep the confirmation box, the random fill, the comparison loop and the "Celkem {0} chyb" summary untouched. ZapisEE_Click's worker gets the range helper at the top. Its trailing timing line goes through the new method, while the shrinking of len and to for a shorter file stays inline, because that logic is specific to writes.

A test should pin down the abort contract first. Setting Ex and calling either colourless overload must throw that exact exception once and leave Ex null, so a second call returns normally. The same must hold for the coloured overloads. A second check is that Print without a colour still returns the same value as Print with Color.Black for the same text. I would also like a test on the rate line's wording. That needs a fake Device whose ReadRam returns immediately, and then a check that the box text starts with "Přečteno za " and contains " B/s". Whether the existing test project can fake Device that way still has to be checked.

The risk in this change is low, because every call site's visible strings are built from the same format pieces and the control flow around the dialogs is preserved. The one behavioural nuance is the single clock read, which only makes the two printed numbers consistent with each other. I state that in the helper's summary so nobody later reintroduces the double read thinking it was intentional.

@@ -167,6 +167,37 @@
 		public int Print(Color color, string fmt, params object[] arg)
 		{
 			int val = richTextBox1.Print(color, fmt, arg);
+			ThrowPending();
+			return val;
+		}
+
+		public int Print(string fmt, params object[] arg)
+		{
+			return Print(Color.Black, fmt, arg);
+		}
+
+		/// <summary>
+		/// Same as Print but through richTextBox1.Write. The loops add its return value to their
+		/// column or error counters.
+		/// </summary>
+		public int Write(Color color, string fmt, params object[] arg)
+		{
+			int val = richTextBox1.Write(color, fmt, arg);
+			ThrowPending();
+			return val;
+		}
+
+		public int Write(string fmt, params object[] arg)
+		{
+			return Write(Color.Black, fmt, arg);
+		}
+
+		/// <summary>
+		/// Pumps events and then throws the pending Ex, clearing it first. Print and Write call
+		/// this after every output, which is how long loops get interrupted.
+		/// </summary>
+		void ThrowPending()
+		{
 			Misc.DoEvents();
 			if (Ex != null)
 			{
@@ -174,50 +205,41 @@
 				Ex = null;
 				throw e;
 			}
-			return val;
-		}
-
-		public int Print(string fmt, params object[] arg)
-		{
-			int val = richTextBox1.Print(Color.Black, fmt, arg);
-			Misc.DoEvents();
-			if (Ex != null)
-			{
-				Exception e = Ex;
-				Ex = null;
-				throw e;
-			}
-			return val;
-		}
-
-		/// <summary>
-		/// Same as Print but through richTextBox1.Write. The loops add its return value to their
-		/// column or error counters.
-		/// </summary>
-		public int Write(Color color, string fmt, params object[] arg)
-		{
-			int val = richTextBox1.Write(color, fmt, arg);
-			Misc.DoEvents();
-			if (Ex != null)
-			{
-				Exception e = Ex;
-				Ex = null;
-				throw e;
-			}
-			return val;
-		}
-
-		public int Write(string fmt, params object[] arg)
-		{
-			int val = richTextBox1.Write(Color.Black, fmt, arg);
-			Misc.DoEvents();
-			if (Ex != null)
-			{
-				Exception e = Ex;
-				Ex = null;
-				throw e;
-			}
-			return val;
+		}
+
+		/// <summary>
+		/// Reads the memory range from MemFrom and MemTo. The range is inclusive, so the returned
+		/// length is to - from + 1: from 0x100 to 0x1FF gives 256 bytes.
+		/// </summary>
+		int ReadRange(out int from, out int to)
+		{
+			from = Misc.ParseInt(MemFrom.Text);
+			to = Misc.ParseInt(MemTo.Text);
+			return to - from + 1;
+		}
+
+		/// <summary>
+		/// Prints how long a transfer of len bytes started at t took and its rate in bytes per
+		/// second, prefixed by akce ("Přečteno" or "Zapsáno"). The elapsed time is read once, so
+		/// both numbers come from the same interval.
+		/// </summary>
+		void PrintRychlost(string akce, DateTime t, int len)
+		{
+			double sec = (DateTime.Now - t).TotalSeconds;
+			Print("{0} za {1:F0} s, rychlost {2:F0} B/s", akce, sec, len / sec);
+		}
+
+		/// <summary>
+		/// Offers to save bb under the default name prefix_Id.bin, with spaces in Dev.Id replaced
+		/// by underscores. Returns without writing when the user cancels the dialog.
+		/// </summary>
+		void UlozSoubor(string prefix, byte[] bb)
+		{
+			string fn = ZFileDlg.SaveStdPrenos("bin", string.Format("{0}_{1}.bin", prefix, Dev.Id.Replace(' ', '_')));
+			if (string.IsNullOrEmpty(fn))
+				return;
+			File.WriteAllBytes(fn, bb);
+			Print("Zapsán soubor {0}", fn);
 		}
 
 		/// <summary>
@@ -276,26 +298,18 @@
 
 		void CteniEE_Click(object sender, EventArgs e)
 		{
-			int from = Misc.ParseInt(MemFrom.Text);
-			int to = Misc.ParseInt(MemTo.Text);
-			// The range is inclusive: from 0x100 to 0x1FF gives 256 bytes.
-			int len = to - from + 1;
+			int from, to;
+			int len = ReadRange(out from, out to);
 
 			Print("Čtu EEPROM 0x{0:X4} - 0x{1:X4} ({2} bytů)", from, to, len);
 			DateTime t = DateTime.Now;
 			byte[] bb = Dev.ReadEE(from, len);
-			// The elapsed time is read twice, once for the seconds and once for the rate. The rate
-			// is a double division of len by seconds.
-			Print("Přečteno za {0:F0} s, rychlost {1:F0} B/s", (DateTime.Now - t).TotalSeconds, len / (DateTime.Now - t).TotalSeconds);
+			PrintRychlost("Přečteno", t, len);
 			// At most the first 256 bytes are shown; the saved file holds all of them.
 			DumpHex(from, bb, 256);
 
 			Thread.Sleep(1000);
-			string fn = ZFileDlg.SaveStdPrenos("bin", string.Format("EEPROM_{0}.bin", Dev.Id.Replace(' ', '_')));
-			if (string.IsNullOrEmpty(fn))
-				return;
-			File.WriteAllBytes(fn, bb);
-			Print("Zapsán soubor {0}", fn);
+			UlozSoubor("EEPROM", bb);
 		}
 
 		void ZapisEE_Click(object sender, EventArgs e)
@@ -317,9 +331,8 @@
 		/// </summary>
 		void ZapisEE_Click(int type)
 		{
-			int from = Misc.ParseInt(MemFrom.Text);
-			int to = Misc.ParseInt(MemTo.Text);
-			int len = to - from + 1;
+			int from, to;
+			int len = ReadRange(out from, out to);
 			byte[] bb = new byte[len];
 			switch (type)
 			{
@@ -357,7 +370,7 @@
 			Print("Zapisuji EEPROM 0x{0:X4} - 0x{1:X4} ({2} bytů)", from, to, len);
 			DateTime t = DateTime.Now;
 			Dev.WriteEE(from, bb, len);
-			Print("Zapsáno za {0:F0} s, rychlost {1:F0} B/s", (DateTime.Now - t).TotalSeconds, len / (DateTime.Now - t).TotalSeconds);
+			PrintRychlost("Zapsáno", t, len);
 		}
 
 		void Sniffer_Click(object sender, EventArgs e)
@@ -367,27 +380,20 @@
 
 		void CteniRam_Click(object sender, EventArgs e)
 		{
-
-			int from = Misc.ParseInt(MemFrom.Text);
-			int to = Misc.ParseInt(MemTo.Text);
-			int len = to - from + 1;
+			int from, to;
+			int len = ReadRange(out from, out to);
 
 			Print("Čtu RAM 0x{0:X4} - 0x{1:X4} ({2} bytů)", from, to, len);
 			DateTime t = DateTime.Now;
 			byte[] bb = Dev.ReadRam(from, len);
-			Print("Přečteno za {0:F0} s, rychlost {1:F0} B/s", (DateTime.Now - t).TotalSeconds, len / (DateTime.Now - t).TotalSeconds);
-			string fn = ZFileDlg.SaveStdPrenos("bin", string.Format("RAM_{0}.bin", Dev.Id.Replace(' ', '_')));
-			if (string.IsNullOrEmpty(fn))
-				return;
-			File.WriteAllBytes(fn, bb);
-			Print("Zapsán soubor {0}", fn);
+			PrintRychlost("Přečteno", t, len);
+			UlozSoubor("RAM", bb);
 		}
 
 		void ZapisRam_Click(object sender, EventArgs e)
 		{
-			int from = Misc.ParseInt(MemFrom.Text);
-			int to = Misc.ParseInt(MemTo.Text);
-			int len = to - from + 1;
+			int from, to;
+			int len = ReadRange(out from, out to);
 			string fn = ZFileDlg.OpenStdPrenos("bin", string.Format("", Dev.Id.Replace(' ', '_')));
 			if (string.IsNullOrEmpty(fn))
 				return;
@@ -400,7 +406,7 @@
 			Print("Zapisuji RAM 0x{0:X4} - 0x{1:X4} ({2} bytů)", from, to, len);
 			DateTime t = DateTime.Now;
 			Dev.WriteRam(from, bb, len);
-			Print("Zapsáno za {0:F0} s, rychlost {1:F0} B/s", (DateTime.Now - t).TotalSeconds, len / (DateTime.Now - t).TotalSeconds);
+			PrintRychlost("Zapsáno", t, len);
 		}
 
 		void CteniIRam_Click(object sender, EventArgs e)
@@ -410,13 +416,9 @@
 			Print("Čtu IRAM");
 			DateTime t = DateTime.Now;
 			byte[] bb = Dev.ReadIRam(0, len);
-			Print("Přečteno za {0:F0} s, rychlost {1:F0} B/s", (DateTime.Now - t).TotalSeconds, len / (DateTime.Now - t).TotalSeconds);
+			PrintRychlost("Přečteno", t, len);
 			DumpHex(0, bb, 256);
-			string fn = ZFileDlg.SaveStdPrenos("bin", string.Format("IRAM_{0}.bin", Dev.Id.Replace(' ', '_')));
-			if (string.IsNullOrEmpty(fn))
-				return;
-			File.WriteAllBytes(fn, bb);
-			Print("Zapsán soubor {0}", fn);
+			UlozSoubor("IRAM", bb);
 		}
 
 		void TestKomunikace_Click(object sender, EventArgs e)
@@ -468,9 +470,8 @@
 		{
 			if (ZMsgBox.YesNo("Pozor, test EEPROM přepíše paměť v terminálu!\r\nOpravdu si přejete pokračovat?") != DialogResult.Yes)
 				return;
-			int from = Misc.ParseInt(MemFrom.Text);
-			int to = Misc.ParseInt(MemTo.Text);
-			int len = to - from + 1;
+			int from, to;
+			int len = ReadRange(out from, out to);
 			byte[] bb = new byte[len];
 			// The seed comes from the clock, as in ZapisEE_Click. The same bytes are then written,
 			// read back and compared.
@@ -481,12 +482,12 @@
 			Print("Zapisuji EEPROM 0x{0:X4} - 0x{1:X4} ({2} bytů)", from, to, len);
 			DateTime t = DateTime.Now;
 			Dev.WriteEE(from, bb, len);
-			Print("Zapsáno za {0:F0} s, rychlost {1:F0} B/s", (DateTime.Now - t).TotalSeconds, len / (DateTime.Now - t).TotalSeconds);
+			PrintRychlost("Zapsáno", t, len);
 
 			Print("Čtu EEPROM 0x{0:X4} - 0x{1:X4} ({2} bytů)", from, to, len);
 			t = DateTime.Now;
 			var ii = Dev.ReadEE(from, len);
-			Print("Přečteno za {0:F0} s, rychlost {1:F0} B/s", (DateTime.Now - t).TotalSeconds, len / (DateTime.Now - t).TotalSeconds);
+			PrintRychlost("Přečteno", t, len);
 
 			int pocet = 0;
 			StringBuilder s = new StringBuilder();
